Bolt output always lands in a single category element named after the ItemClass of whichever bolt happens to come first. When a model mixes bolt classes, for example ordinary bolts alongside anchors, every item is filed under the first class's name and the category totals lump all classes together. The field comment also claims the list is sorted by class, which it isn't. I'd like an opt-in way to get one category element per bolt class, each with its own weighted totals. The current single-category output should stay the default.

BomBoltItemSet builds a flat array, allBolts. Its constructor appends the workshop bolts first, but only when bolt patterns are a selected item kind. It then appends the site bolts, but only when site bolt patterns are selected. Nothing reorders the array afterwards. The field comment says "sorted by itemclass", and that is simply untrue: the array is in input order.

WriteObjectsByCategory returns early when the array is empty. Otherwise it takes the ItemClass of allBolts.GetValue(0) as the category name. It sums main-part-weighted totals over every visible bolt and opens one element named after that class. It writes the M* labels and totals, then one item element per visible bolt, and finally merges myInfo into ParentInfo. The bolts' own classes play no part except for the first one, which names everything.

That is the gap. A set holding, say, workshop bolts of class "Bolt" and site bolts of class "Anchor" comes out as a single "Bolt" element. The anchors sit inside it, and MUnitAmount and MTotalWeight mix both classes. A report template that wants per-class subtotals has nothing to work with. Whether a set is labelled "Bolt" or "Anchor" depends only on which group went in first.

I want this to be opt-in rather than a change of the default. A report template or a saved layout may well rely on exactly one bolt category element, so switching everyone to split output would change the report's shape under their feet. I considered three ways to carry the choice. An extra parameter on WriteObjectsByCategory would change a signature that existing callers use. A default parameter value would depend on a newer compiler than the rest of this file suggests. An additional constructor taking a bool, chaining to the existing two-array constructor, leaves every current call compiling and behaving as before. The choice then lives in a private flag, m_bSplitByClass, which defaults to false. Existing callers probably use the two-array constructor, so they keep the old output untouched.

The cleanest way to share the writing logic is to turn the current body of WriteObjectsByCategory into a private WriteCategory(writer, bomUnits, ParentInfo, cat, bolts). It does exactly what the method does now, but over the bolts it is handed and under the name it is given. The two foreach loops that walk allBolts switch to walking bolts, and the line that derives cat from the first element moves out. Everything between them stays as it is: the totals, the M* elements, the NumP assignment, the WriteXml(…, false, …) call per visible item and the final merge. WriteObjectsByCategory itself becomes a dispatcher. It keeps the empty-array early return, so ParentInfo is still untouched when there are no bolts. It computes the first bolt's class as before. In the default mode it calls WriteCategory once with allBolts and that class. This reproduces the current output element for element, because WriteCategory receives the same array and the same name the old code derived.

In split mode, the method first collects the distinct class names in order of first appearance. It uses Array.IndexOf over a growing string array, in the same Array.Resize style the constructor already uses. No new collection types or imports are needed, since System is already imported. For each class it builds a sub-array of the bolts that belong to it, again in input order, and calls WriteCategory. Each call creates its own LogicSummaryInfo and merges it into ParentInfo. The parent ends up with the same sum of child values it gets today, just accumulated over several merges.

Order of first appearance is deliberate. It keeps workshop classes ahead of site classes, as the constructor arranges them, and it needs no sort whose culture or case rules someone would then have to argue about. Within a category, items keep their relative order, so numbering and layout in a template stay predictable.

Bolts whose ItemClass is null or empty need a rule. Passing such a name to WriteStartElement would fail. The old code only ever used the first bolt's class as a name, so a nameless class on a later bolt never mattered. To avoid making split mode more fragile than the default, a small GetCategoryOf helper maps a missing class to the first bolt's class. Such bolts join the category they would have landed in anyway. If the first bolt itself has no class, both modes behave as they do today, since that name is used in either case.

The category-with-only-hidden-bolts case needs a deliberate choice too. Today, if every bolt is bInVis, the method still opens the category element and writes zero totals with no items. Grouping happens before visibility is checked, so in split mode a class whose bolts are all invisible likewise produces an element with zero totals and no items. That matches the current treatment of the whole set, and it keeps the category list a function of the classes present rather than of visibility. I will keep it that way rather than invent a new filter.

The in-place scaling is worth a thought. WriteXml is called with isStructured false, so each bolt multiplies its own Quantity by its main-part quantity when written. The totals are computed before the item loop within the same WriteCategory call, and each bolt belongs to exactly one category. So every visible bolt is still scaled exactly once per WriteObjectsByCategory call, and the totals still use the unscaled Quantity. Splitting changes neither.

Take a worked example: a workshop bolt of class "Bolt" with Quantity 4, TotalWeight 2.0 and main-part quantity 1, and a site bolt of class "Anchor" with Quantity 2, TotalWeight 1.0 and main-part quantity 3, both visible and both kinds selected. Today the output is one "Bolt" element. It has MUnitAmount 1·4 + 3·2 = 10 and MUnitWeight 1·2.0 + 3·1.0 = 5 (formatted by the weight unit), followed by two items. With splitting on, there is a "Bolt" element with MUnitAmount 4 and MUnitWeight 2, holding one item, and then an "Anchor" element with MUnitAmount 6 and MUnitWeight 3, holding the other. With splitting off, or through the old constructor, the output is the single "Bolt" element exactly as before. For a set whose bolts all share one class, both modes give identical output.

The header comment at the top of the file, the class summary and the allBolts field comment all describe a single category or a sort that does not happen. I will correct them so they describe input order and the optional per-class split. The trailing comment about closing the category element remains accurate inside WriteCategory, since it still closes one category and merges that call's myInfo.

A test should pin down several things. With the flag off, the XML is byte-for-byte what the old method produced for a mixed-class set. With the flag on, a mixed set yields one element per class, in first-appearance order, with per-class weighted totals as in the example above. The sum of those totals equals the single-category totals. A bolt with an empty ItemClass lands in the first bolt's category. An empty set writes nothing and leaves ParentInfo unchanged in both modes. It would also be worth asserting that each bolt's Quantity is scaled exactly once after a split write.

@@ -6,7 +6,8 @@
  * top of base(src). Each WriteXml writes elements inside an element the caller has already opened,
  * collects numeric values in a fresh LogicSummaryInfo and merges it into the caller's ParentInfo.
  * Bolt items look up weights and component lists in the shared BomModelExtractRepr.m_Table, and
- * BomBoltItemSet collects workshop and site bolts under one category element with weighted totals.
+ * BomBoltItemSet collects workshop and site bolts under one category element, or on request one
+ * category element per bolt class, with weighted totals.
  */
 using System;
 using System.Xml;
@@ -565,13 +566,15 @@
 
 	/// <summary>
 	/// Combines workshop and site bolt patterns into one list and writes them as a single category
-	/// element, with totals weighted by each item's main-part quantity followed by one item element
-	/// per visible bolt.
+	/// element, or optionally as one category element per bolt ItemClass, each with totals weighted
+	/// by each item's main-part quantity followed by one item element per visible bolt.
 	/// </summary>
 	internal class BomBoltItemSet
 	{
 		//member variables
-		private BomBoltItem[] allBolts; //all bolts, sorted by itemclass
+		private BomBoltItem[] allBolts; //all bolts, in input order (workshop first, then site)
+		// when true, bolts are written as one category element per ItemClass
+		private bool m_bSplitByClass = false;
 
 
 		//constructor 
@@ -608,15 +611,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the two-array constructor; when splitByClass is true, WriteObjectsByCategory
+		/// writes one category element per distinct bolt ItemClass instead of a single one.
+		/// </summary>
+		public BomBoltItemSet(
+			BomBoltItem[] BomBoltsSite, 
+			BomBoltItem[] BomBolts,
+			bool splitByClass) : this( BomBoltsSite, BomBolts )
+		{
+			m_bSplitByClass = splitByClass;
+		}
+
 		//write all objects by category to the xmlfile
 		public void WriteObjectsByCategory(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
 		{
-			LogicSummaryInfo myInfo = new LogicSummaryInfo();
-
-			// Returns before writing anything and before merging myInfo, so ParentInfo is
-			// untouched when there are no bolts.
+			// Returns before writing anything, so ParentInfo is untouched when there are no bolts.
 			if( allBolts.Length == 0 ) 
 				return;
+
+			// The default category name is the ItemClass of the first stored bolt, visible or not,
+			// and it becomes the element name and the M* labels.
+			string firstCat = allBolts[ 0 ].ItemClass;
+			if( !m_bSplitByClass )
+			{
+				WriteCategory( ref writer, ref bomUnits, ref ParentInfo, firstCat, allBolts );
+				return;
+			}
+
+			// One category per distinct ItemClass, in order of first appearance; bolts without a
+			// class join the first bolt's category.
+			string[] classes = new string[0];
+			foreach( BomBoltItem currItem in allBolts )
+			{
+				string itemCat = GetCategoryOf( currItem, firstCat );
+				if( Array.IndexOf( classes, itemCat ) < 0 )
+				{
+					Array.Resize( ref classes, classes.Length + 1 );
+					classes[ classes.Length - 1 ] = itemCat;
+				}
+			}
+
+			foreach( string cat in classes )
+			{
+				BomBoltItem[] catBolts = new BomBoltItem[0];
+				foreach( BomBoltItem currItem in allBolts )
+				{
+					if( GetCategoryOf( currItem, firstCat ) == cat )
+					{
+						Array.Resize( ref catBolts, catBolts.Length + 1 );
+						catBolts[ catBolts.Length - 1 ] = currItem;
+					}
+				}
+				WriteCategory( ref writer, ref bomUnits, ref ParentInfo, cat, catBolts );
+			}
+		}
+
+		// the category of a bolt is its ItemClass, or defaultCat when it has none
+		private static string GetCategoryOf( BomBoltItem bolt, string defaultCat )
+		{
+			if( bolt.ItemClass == null || bolt.ItemClass.Length == 0 )
+				return defaultCat;
+			return bolt.ItemClass;
+		}
+
+		//write one category element with its weighted totals and one item per visible bolt
+		private void WriteCategory(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo, string cat, BomBoltItem[] bolts)
+		{
+			LogicSummaryInfo myInfo = new LogicSummaryInfo();
 			
 			double	totalWeight = 0.0,
 				totalExactWeight = 0.0,
@@ -628,10 +690,7 @@
 				overallPrice = 0.0;
 			long totalQ = 0, totalAmount = 0;
 			
-			// The category name is the ItemClass of the first stored bolt, visible or not, and it
-			// becomes the element name and the M* labels.
-			string cat = ((BomBoltItem) allBolts.GetValue( 0 )).ItemClass;
-			foreach( BomItem currItem in allBolts )
+			foreach( BomItem currItem in bolts )
 			{
 				// Invisible bolts add nothing to the totals and are also skipped in the item loop
 				// below.
@@ -671,7 +730,7 @@
 			writer.WriteElementString( "MUnitPrice", ""+totalPrice);
 			writer.WriteElementString( "MTotalPrice", ""+overallPrice);
 			
-			foreach (BomBoltItem currItem in allBolts)
+			foreach (BomBoltItem currItem in bolts)
 			{
 				if(!currItem.bInVis)
 				{
